The arena tests only cover a won challenge. Nothing checks what a lost one shows, whether it still spends the day's attempt, or whether its result panel's back still leaves the arena dungeon.

Of the top three players, only the first is checked as unfightable, although the comment says none of them can be fought.

The arena opening sequence and the full own-character dungeon entry are also written out in full where they are used. A second arena fight, or any other dungeon test, would have to copy them again.

Add a lost-challenge case, check all three top slots, and share the setup.

The arena test opens the panel in a fixed way. It sends PKS_ZC_JJC_ENABLE with Rank 10, then a PKS_ZC_JJC_ENTER at rank 10 with three top players P101 to P103 and three challengers P200 to P202. It then waits ten frames and looks the panel up. Later it builds a PKS_ZC_ENTER_DUNGEON of type Arena for dungeon 30001. That message carries a complete PKS_ZC_CHAR_ALL_INFO: empty stat and currencies, a nature with InstanceId 5, and an info record with the current character's uid, id 5, JianShi, Nova and level 40. The test replies with it and waits sixty frames. The tower test builds the same own-character record character for character for dungeon 92301, and waits the same sixty frames.

The arena test ends with a SUCCESS result whose isWin is 1 and which carries two rewards. It asserts that the result panel is visible, that challengeCnt went from 1 to 0, and that clicking Sprite_Mask clears JJCManager.inst.isJJC.

That is the only arena outcome the suite exercises. A lost fight goes through the same result message with isWin 0, but nothing checks it. So nothing checks whether the result panel still opens for a loss, whether the attempt is still spent, or whether the back from that panel still leaves the dungeon.

A loss is a path where a panel could easily behave differently. Its reward lists are empty, and the panel probably shows a different face. Any of that could throw, and the Logged wrapper with its final "Exception" check is the way this suite catches a handler that only logs an error. So the gap is real, and it sits squarely on what the arena test is about.

There is a second weak spot in the first test. The comment says "A top-three player is only shown: the fight button is off". The code then selects only slots[0], P101 at rank 1, and checks that the Fight collider is disabled.

Ranks 2 and 3 are exactly where an off-by-one in the panel's rule would hide. For example, a rank below 3 instead of below or equal to 3 would leave P103 fightable, and no test would notice. I want a loop over slots 0 to 2. Each pass clicks the slot, asserts the collider is off and calls OnInfoBackBtnClick(null), as the single check does now. The comment above it has to change, because it names only P101.

To write the lost case without a third copy of the arena opening and a second copy of the dungeon record, I want two small helpers next to Challenger.

The first opens the arena as the first test does and returns the panel. It takes the challengedTime, because that is the one value a future case is most likely to vary. Both tests pass 1 today.

The second takes a prepared PKS_ZC_ENTER_DUNGEON, fills in its myself record, replies and waits sixty frames. I considered passing the type, dungeon id and dungeon uid as parameters instead. I do not know the declared types of DungeonId and DungeonUid, and an int parameter might not convert to them. Letting each caller keep its own object initializer leaves those literals exactly where they are. It also keeps the tower's omission of DungeonUid as it is today.

The no-actor test also sends a PKS_ZC_JJC_ENTER, but a deliberately thinner one. It has no enable reply, no challengers and no challengedTime, so the panel opens with only a top list. Folding it into the helper would change what it tests, so it stays as written.

The first test keeps its assertions unchanged. It still checks visibility, challengeCnt 1, challengeCntMax 2, the six slot names in order, the rules and the win. Only the opening becomes one call, and the dungeon entry becomes a message initializer handed to the helper.

The comment about the sixty frames covering the scene change moves with the wait. I reword it so it stays true: the wait now happens inside the helper, and the DungeonType read after it is still 3 for 30001. In the tower test, the comment that DungeonType is 23 after "the sixty frames the scene change takes" likewise now points at the helper.

The new lost test opens the arena with challengedTime 1 and again asserts challengeCnt 1. It asserts that slots[5] is P202, the challenger at rank 7, so a reordering of the list fails with a clear message rather than by clicking the wrong player. It then selects that slot, asserts the Fight collider is on and clicks Fight. It enters the same arena dungeon 30001 with DungeonUid 4 and asserts DungeonType 3.

After that it replies with a SUCCESS result whose isWin is 0, leaving Ids and Nums empty. The result is a successful request; only the fight was lost.

Outside the logged block, the test asserts that Panel_ArenaResult is visible and that challengeCnt is 0. It then clicks Sprite_Mask under Logged and asserts that isJJC is false, and finally that nothing logged contains "Exception".

The count is the point I am least sure of in the game's rules. Going by the first test, challengedTime 1 yields challengeCnt 1 with a maximum of 2, and a won fight yields 0. So challengeCnt probably counts remaining attempts. An attempt is spent by fighting, not by winning, so a loss should also read 0. If the handler only decremented on a win, this test would expose that, which is what I want it to pin down.

Two example runs show the difference. With challengedTime 1 and isWin 1, the suite today checks a visible result panel, count 0 and isJJC false. With challengedTime 1 and isWin 0, the suite today checks nothing at all. With the new case, that second run must also give a visible result panel, count 0, isJJC false after the mask, and a log free of "Exception".

For the top three, selecting P103 today is never checked. With the loop, a fightable P103 fails on the third pass with the Fight collider enabled.

State between tests is still returned to the login by Dispose. The new test ends by leaving the dungeon through the result panel, as the first test does, so it leaves nothing extra behind.

The helpers are static and private like Label, Click and Challenger, and nothing outside the class can rely on them. No existing test name, message value or assertion is dropped or loosened. The shared code only moves the construction of messages the tests already sent.

@@ -71,6 +71,37 @@
         return new CHALLENGER_INFO { uid = uid, rank = rank, name = "P" + uid, jobId = "JianShi", level = 40, power = 1000 + uid };
     }
 
+    /// <summary>
+    /// Opens the arena at rank 10: the enable reply, then the ENTER reply with the top list P101 to
+    /// P103 (ranks 1 to 3) and the challengers P200 to P202 (ranks 5 to 7), and ten frames before
+    /// the panel is looked up.
+    /// </summary>
+    static Panel_Arena OpenArena(int challengedTime)
+    {
+        GameHost.Reply(new PKS_ZC_JJC_ENABLE { result = PKS_ZC_JJC_ENABLE.Result.Yes, Rank = 10 });
+        PKS_ZC_JJC_ENTER enter = new PKS_ZC_JJC_ENTER { rank = 10, highestRank = 8, yesterdayRank = 12, challengedTime = challengedTime };
+        for (int i = 1; i <= 3; i++)
+            enter.topList.Add(Challenger(100 + i, i));
+        for (int i = 0; i < 3; i++)
+            enter.challengerList.Add(Challenger(200 + i, 5 + i));
+        GameHost.Reply(enter);
+        GameHost.Frames(10);
+        return UI.GetPanel<Panel_Arena>();
+    }
+
+    /// <summary>
+    /// Gives the dungeon reply a full own-character record (stat, currencies and nature empty, the
+    /// nature's instance id 5 matching id 5 in the info, the uid the current character's), sends
+    /// it and waits the sixty frames the change into the dungeon scene takes.
+    /// </summary>
+    static void EnterDungeon(PKS_ZC_ENTER_DUNGEON msg)
+    {
+        msg.myself = new PKS_ZC_CHAR_ALL_INFO { stat = new PKS_ZC_CHARACTER_STAT(), currencies = new PKS_ZC_Currencies(), nature = new PKS_ZC_NATURELIST { InstanceId = 5 } };
+        msg.myself.info = new PKS_ZC_CHARACTER_INFO { uid = PLAYER.current_character_uid, id = 5, jobID = "JianShi", name = "Nova", faceUrl = "", level = 40, posX = 5, posY = 5 };
+        GameHost.Reply(msg);
+        GameHost.Frames(60);
+    }
+
     [Fact]
     public void TheArenaOpensWithItsChallengersRefusesATopThreePlayerFightsAChallengerInItsDungeonAndShowsTheWin()
     {
@@ -82,17 +113,9 @@
         {
             // The enable reply with Rank 10 is handled first; the ENTER reply that follows carries
             // the same rank, and the panel is only looked up after it and ten frames.
-            GameHost.Reply(new PKS_ZC_JJC_ENABLE { result = PKS_ZC_JJC_ENABLE.Result.Yes, Rank = 10 });
             // The assertions below expect challengedTime 1 to come back as challengeCnt 1, with a
             // maximum of 2; after the won fight the count is expected to be 0.
-            PKS_ZC_JJC_ENTER enter = new PKS_ZC_JJC_ENTER { rank = 10, highestRank = 8, yesterdayRank = 12, challengedTime = 1 };
-            for (int i = 1; i <= 3; i++)
-                enter.topList.Add(Challenger(100 + i, i));
-            for (int i = 0; i < 3; i++)
-                enter.challengerList.Add(Challenger(200 + i, 5 + i));
-            GameHost.Reply(enter);
-            GameHost.Frames(10);
-            arena = UI.GetPanel<Panel_Arena>();
+            arena = OpenArena(1);
             Assert.True(arena.IsVisible());
             Assert.Equal(1, PLAYER.challengeCnt);
             Assert.Equal(2, PLAYER.challengeCntMax);
@@ -103,11 +126,15 @@
 
             // A top-three player is only shown: the fight button is off.
             UISprite fight = UI.GetUIElement<UISprite>(arena.transform)["Fight"];
-            // Selecting P101 (rank 1) leaves the Fight sprite's collider disabled;
-            // OnInfoBackBtnClick with null closes the info view before the rules are opened.
-            Click(slots[0].gameObject);
-            Assert.False(fight.collider.enabled);
-            arena.OnInfoBackBtnClick(null);
+            // Selecting any of P101, P102 and P103 (ranks 1 to 3) leaves the Fight sprite's
+            // collider disabled; OnInfoBackBtnClick with null closes the info view after each, and
+            // before the rules are opened.
+            for (int i = 0; i < 3; i++)
+            {
+                Click(slots[i].gameObject);
+                Assert.False(fight.collider.enabled);
+                arena.OnInfoBackBtnClick(null);
+            }
 
             // The rules list today's rewards around the rank, a JJCReward row each.
             Click(UI.GetUIElement<UISprite>(arena.transform)["RuleDetail"].gameObject);
@@ -123,17 +150,9 @@
             Click(slots[4].gameObject);
             Assert.True(fight.collider.enabled);
             Click(fight.gameObject);
-            // The challenge enters the arena dungeon (Stage's row of type 3) before its result.
-            PKS_ZC_ENTER_DUNGEON dungeon = new PKS_ZC_ENTER_DUNGEON { Type = PKS_ZC_ENTER_DUNGEON.DungeonType.Arena, DungeonId = 30001, DungeonUid = 4, startTime = "" };
-            // The dungeon reply carries a full own-character record: stat, currencies and nature
-            // are empty objects, the nature's instance id 5 matches id 5 in the info below, and
-            // the uid is the current character's.
-            dungeon.myself = new PKS_ZC_CHAR_ALL_INFO { stat = new PKS_ZC_CHARACTER_STAT(), currencies = new PKS_ZC_Currencies(), nature = new PKS_ZC_NATURELIST { InstanceId = 5 } };
-            dungeon.myself.info = new PKS_ZC_CHARACTER_INFO { uid = PLAYER.current_character_uid, id = 5, jobID = "JianShi", name = "Nova", faceUrl = "", level = 40, posX = 5, posY = 5 };
-            GameHost.Reply(dungeon);
-            // Sixty frames cover the change into the dungeon scene; the DungeonType read
-            // afterwards is 3 for dungeon 30001.
-            GameHost.Frames(60);
+            // The challenge enters the arena dungeon (Stage's row of type 3) before its result;
+            // the DungeonType read after EnterDungeon's sixty frames is 3 for dungeon 30001.
+            EnterDungeon(new PKS_ZC_ENTER_DUNGEON { Type = PKS_ZC_ENTER_DUNGEON.DungeonType.Arena, DungeonId = 30001, DungeonUid = 4, startTime = "" });
             Assert.Equal(3, PLAYER.CurDungeonInfo.DungeonType);
             PKS_ZC_JJC_CHALLENGE_RESULT result = new PKS_ZC_JJC_CHALLENGE_RESULT { result = PKS_ZC_JJC_CHALLENGE_RESULT.RESULT.SUCCESS, isWin = 1 };
             // Ids and Nums are parallel lists: item 3 with 500 and item 37 with 20.
@@ -147,6 +166,35 @@
         // outside the logged block, after the result reply.
         Assert.Equal(0, PLAYER.challengeCnt);
         // Its back leaves the arena dungeon.
+        log += GameHost.Logged(() => Click(UI.GetPanel<Panel_ArenaResult>().transform.Find("Sprite_Mask").gameObject));
+        Assert.False(JJCManager.inst.isJJC);
+        Assert.False(log.Contains("Exception"), log);
+    }
+
+    [Fact]
+    public void TheArenaShowsALostChallengeSpendsItsAttemptAllTheSameAndItsBackLeavesTheDungeon()
+    {
+        InTown();
+        string log = GameHost.Logged(() =>
+        {
+            Panel_Arena arena = OpenArena(1);
+            Assert.Equal(1, PLAYER.challengeCnt);
+            ListItem_ChallengeActor[] slots = arena.GetComponentsInChildren<ListItem_ChallengeActor>(true);
+            UISprite fight = UI.GetUIElement<UISprite>(arena.transform)["Fight"];
+            // The last challenger, P202 at rank 7, is fought this time.
+            Assert.Equal("P202", slots[5].myActorInfo.name);
+            Click(slots[5].gameObject);
+            Assert.True(fight.collider.enabled);
+            Click(fight.gameObject);
+            EnterDungeon(new PKS_ZC_ENTER_DUNGEON { Type = PKS_ZC_ENTER_DUNGEON.DungeonType.Arena, DungeonId = 30001, DungeonUid = 4, startTime = "" });
+            Assert.Equal(3, PLAYER.CurDungeonInfo.DungeonType);
+            // The request succeeds but the fight is lost: isWin 0, and no rewards in Ids and Nums.
+            GameHost.Reply(new PKS_ZC_JJC_CHALLENGE_RESULT { result = PKS_ZC_JJC_CHALLENGE_RESULT.RESULT.SUCCESS, isWin = 0 });
+            GameHost.Frames(5);
+        });
+        Assert.True(UI.IsPanelVisible<Panel_ArenaResult>());
+        // A lost fight spends the attempt as a won one does: the count drops from 1 to 0.
+        Assert.Equal(0, PLAYER.challengeCnt);
         log += GameHost.Logged(() => Click(UI.GetPanel<Panel_ArenaResult>().transform.Find("Sprite_Mask").gameObject));
         Assert.False(JJCManager.inst.isJJC);
         Assert.False(log.Contains("Exception"), log);
@@ -353,12 +401,8 @@
         string log = GameHost.Logged(() =>
         {
             // DungeonId 92301 with type Dungeon gives PLAYER.CurDungeonInfo.DungeonType 23 after
-            // the sixty frames the scene change takes.
-            PKS_ZC_ENTER_DUNGEON msg = new PKS_ZC_ENTER_DUNGEON { Type = PKS_ZC_ENTER_DUNGEON.DungeonType.Dungeon, DungeonId = 92301, startTime = "" };
-            msg.myself = new PKS_ZC_CHAR_ALL_INFO { stat = new PKS_ZC_CHARACTER_STAT(), currencies = new PKS_ZC_Currencies(), nature = new PKS_ZC_NATURELIST { InstanceId = 5 } };
-            msg.myself.info = new PKS_ZC_CHARACTER_INFO { uid = PLAYER.current_character_uid, id = 5, jobID = "JianShi", name = "Nova", faceUrl = "", level = 40, posX = 5, posY = 5 };
-            GameHost.Reply(msg);
-            GameHost.Frames(60);
+            // the sixty frames EnterDungeon waits for the scene change.
+            EnterDungeon(new PKS_ZC_ENTER_DUNGEON { Type = PKS_ZC_ENTER_DUNGEON.DungeonType.Dungeon, DungeonId = 92301, startTime = "" });
             Assert.Equal(23, PLAYER.CurDungeonInfo.DungeonType);
 
             // Wave 1 with 10 seconds: after 35 frames the Time label shows 9. Title2 is the
